Grouping is applied only at the instant IsGrouping changes. If the DataContext arrives after that, the ItemsControl is never grouped. If the DataContext is swapped while grouping is on, the control keeps showing the previous container's groups. A GroupTemplate assigned or replaced after the switch is ignored too, so the result depends on the order in which properties are set.

While IsGrouping is true, the control should follow its current DataContext, and drop back to the plain children binding when a container is replaced by something that is not one. Grouped controls should also pick up later GroupTemplate changes.

All the work hangs off OnIsGroupingPropertyChanged, which runs once per flip of IsGrouping. It casts the DataContext to IViewModelContainer at that moment, returns if the cast gives null, and otherwise walks the tree and rebinds each control it can resolve. Nothing afterwards listens for the inputs it used. The outcome is therefore a snapshot of the DataContext and GroupTemplate at the moment of the flip, although both are ordinary properties that can change at any time.

The missing DataContext is the quietest failure. Suppose IsGrouping becomes true while the DataContext is null, and a container C1 is assigned afterwards. Under the present lines the callback returns at the null check, and the arrival of C1 triggers nothing, so the control stays ungrouped although GetIsGrouping reports true. With the new lines the callback subscribes to DataContextChanged before that check, and when C1 arrives the handler runs the walk with C1 as the root, so the root control is bound to the groups of C1's children.

The swap is worse, because it shows wrong data. The group binding sets Source to the default view of vmc.Children, so it does not look at the DataContext at all. If the control is grouped over C1 and the DataContext becomes C2, the ItemsSource binding still points at C1's view and the list goes on showing C1's groups. Plain mode has no such problem, since its "Children" binding has no explicit source and follows the context by itself. In the new code the change from C1 to C2 runs the walk again and replaces the root's binding with one over C2's view.

I considered making the group binding relative to the DataContext, so that it would follow without an event. Groups, however, belongs to the collection view and not to the children collection, and the view is obtained in code through CollectionViewSource.GetDefaultView. A relative path would need a converter to get there, and it would do nothing for a control that was never bound because its context was null at the flip. Listening to DataContextChanged on the root covers both cases and keeps the existing binding as it is.

The subscription lives exactly as long as the grouping. The property callback fires only on real changes of a bool, so true adds the handler once and false removes it once. The handler is static, so the subscription keeps no other object alive. Inside it I read GetIsGrouping instead of assuming true, because IsGrouping may itself be bound to something in the same context, and the walk should use whatever value holds when it runs.

There is also the case where the new DataContext is not a container, for instance null. Leaving the groups alone would keep the old container's items on screen, and a later flip to false would not help, because the callback returns early for such a context. So when the old value was a container and the new one is not, I put the root back on the "Children" binding and clear its ItemTemplate, which is what plain mode does. When the old value was not a container either, the root was not grouped through that context, and I leave its ItemsSource untouched so that a caller's own binding is not overwritten.

The template problem has the same shape but a simpler cure. The leave callback copies GetGroupTemplate into ItemTemplate as a fixed value. If GroupTemplate is null at the flip and a template T1 is assigned afterwards, ItemTemplate stays null today. Binding ItemTemplate to the control's own GroupTemplate makes it null at first and T1 after the assignment. A changed callback on GroupTemplate would be the alternative, but nested controls are regrouped without IsGrouping being set on them by this code, so such a callback could not easily tell whether a nested control is grouped. The binding exists only on controls that were regrouped, and the ClearValue call in plain mode removes it just as it removes a fixed value.

Nested controls deserve a caution. The walk finds them through the parent's generator, and right after a context change that generator normally still holds the old items, so ContainerFromItem gives null for the new children and the walk stops below the root. That is the rule that already applies to containers not yet generated, and I do not try to wait for generation here. I state the limit in a comment next to that lookup so that nobody assumes a swap regroups every level. Nested controls still need their own GroupTemplate, since the property is not inherited.

To share the walk between the property callback and the new handler, I move it into a method taking the root control, its container and the flag. The two plain-mode calls become a small helper because the handler needs them as well. The opening comment says that changing GroupTemplate alone has no effect, which stops being true, so it has to be reworded too.

A test should pin the order independence: IsGrouping first and the container second must give a root ItemsSource taken from that container's view. It should then swap C1 for C2 and check that the source follows, set the context to null and check that no C1 groups remain, and flip IsGrouping to false and check that a further swap leaves the plain binding in place. For the template, assigning T1 and then T2 while grouped should show up in ItemTemplate each time, and a control whose context was never a container should keep its own ItemsSource throughout.

@@ -3,7 +3,9 @@
  * Setting IsGrouping on an ItemsControl whose DataContext is an IViewModelContainer walks the
  * container tree with AcceptWithContext. The enter callback finds each node's ItemsControl and
  * passes its ItemContainerGenerator down as the children's context, and the leave callback rebinds
- * that control. GroupTemplate is only read during this walk, so changing it alone has no effect.
+ * that control. While IsGrouping is true the walk runs again whenever the root's DataContext
+ * becomes another container, and the ItemTemplate of each regrouped control follows that
+ * control's GroupTemplate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,10 +44,46 @@
             var rootItemsControl = d as ItemsControl;
             if (null == rootItemsControl) return;
 
+            var isGrouping = GetIsGrouping(rootItemsControl);
+
+            // The group binding has a fixed source, so a grouped root has to be told about a new
+            // DataContext. This also covers a DataContext that arrives after IsGrouping was set.
+            if (isGrouping)
+                rootItemsControl.DataContextChanged += OnRootDataContextChanged;
+            else
+                rootItemsControl.DataContextChanged -= OnRootDataContextChanged;
+
             var rootViewModelContainer = rootItemsControl.DataContext as IViewModelContainer;
             if (null == rootViewModelContainer) return;
 
-            var isGrouping = GetIsGrouping(rootItemsControl);
+            ApplyGrouping(rootItemsControl, rootViewModelContainer, isGrouping);
+        }
+
+        private static void OnRootDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var rootItemsControl = (ItemsControl)sender;
+
+            var rootViewModelContainer = e.NewValue as IViewModelContainer;
+            if (null != rootViewModelContainer)
+            {
+                ApplyGrouping(rootItemsControl, rootViewModelContainer, GetIsGrouping(rootItemsControl));
+                return;
+            }
+
+            // Do not keep showing the groups of a container that is no longer the DataContext.
+            // Without an old container the root was not grouped and its ItemsSource is left alone.
+            if (e.OldValue is IViewModelContainer)
+                BindToChildren(rootItemsControl);
+        }
+
+        private static void BindToChildren(ItemsControl itemsControl)
+        {
+            itemsControl.SetBinding(ItemsControl.ItemsSourceProperty, "Children");
+            itemsControl.ClearValue(ItemsControl.ItemTemplateProperty);
+        }
+
+        private static void ApplyGrouping(ItemsControl rootItemsControl, IViewModelContainer rootViewModelContainer, bool isGrouping)
+        {
 
             rootViewModelContainer.AcceptWithContext(
                 (IViewModelContainer vmc, ItemContainerGenerator icg) =>
@@ -55,7 +93,9 @@
 
                         // The root maps to the control itself; descendants are found through the
                         // parent's generator, and a null return, such as for a container not yet
-                        // generated, stops the walk below that node.
+                        // generated, stops the walk below that node. Right after a DataContext
+                        // change the root's generator normally still holds the old items, so only
+                        // the root itself is rebound then.
                         var vmcItemsControl = vmc == rootViewModelContainer 
                             ? rootItemsControl
                             : icg.ContainerFromItem(vmc) as ItemsControl;
@@ -76,8 +116,7 @@
                         // the locally set template.
                         if (!isGrouping)
                         {
-                            vmcItemsControl.SetBinding(ItemsControl.ItemsSourceProperty, "Children");
-                            vmcItemsControl.ClearValue(ItemsControl.ItemTemplateProperty);
+                            BindToChildren(vmcItemsControl);
                             return;
                         }
                
@@ -86,9 +125,11 @@
                         var collectionView = CollectionViewSource.GetDefaultView(vmc.Children);
                         var groupBinding = new Binding {Source = collectionView, Path = new PropertyPath("Groups")};
                         vmcItemsControl.SetBinding(ItemsControl.ItemsSourceProperty, groupBinding);
-                        // GroupTemplate is not registered as inherited, so each nested
-                        // ItemsControl needs its own value or receives null.
-                        vmcItemsControl.SetValue(ItemsControl.ItemTemplateProperty, GetGroupTemplate(vmcItemsControl));
+                        // Bound rather than copied, so a GroupTemplate set or replaced later still
+                        // takes effect. GroupTemplate is not registered as inherited, so each
+                        // nested ItemsControl needs its own value or receives null.
+                        var templateBinding = new Binding {RelativeSource = RelativeSource.Self, Path = new PropertyPath(GroupTemplateProperty)};
+                        vmcItemsControl.SetBinding(ItemsControl.ItemTemplateProperty, templateBinding);
                     },
                 null);
         }
